A read of the output mode always ends up as some mode value, even when the word in the response matches none of the modes we define, and a command still waiting for its answer looks the same as one that was answered with zero. Code using the command therefore cannot tell a genuine mode from a meaningless one. Let it see the mode word the command actually carries, whether there is one yet, and whether that word is a mode we know. The existing mode value, the success result and the bytes sent must stay as they are.

SetData, for a read, takes the 16-bit word at offset 8 and pushes it through Enum.ToObject, which accepts anything. The comment there already admits that the result may not be defined in OutputModes. The method then returns true regardless, so the only thing a caller gets is an OutputMode that may or may not mean something.

There is a second ambiguity in the same property. OutputMode is a plain enum with a private setter, so a read command that has had no response holds the zero value. A response carrying the word 0 leaves exactly the same state. Nothing on the object separates "not answered" from "answered with zero", and nothing separates either from a word that was nonsense.

I want the command to report this itself, because it is the only place that holds both the raw word and the enum. A nullable ModeWord covers the first half: null until a response has been taken in, then the word exactly as it arrived. IsKnownMode covers the second half. A caller could run Enum.IsDefined on OutputMode today, but that would say nothing about whether an answer had arrived, and it would miss a word that changed during conversion.

That last point decides how the check is written. I don't want it to rest on the underlying type of OutputModes, which has to be checked separately. If the enum is backed by a byte, Enum.ToObject folds a wider word down to its low byte, and a definedness test alone could call the result valid. So IsKnownMode also compares the numeric value of OutputMode with the word. Passing the enum value, not the short, to Enum.IsDefined matters too, since that method throws when given an integer whose type differs from the underlying one.

Take a response whose bytes at offsets 8 and 9 are 0x02 and 0x01, on a little-endian machine. The word is 0x0102, or 258. Under the present code an int-backed OutputMode becomes the value 258, SetData returns true, and that is the end of it. With the change OutputMode and the return value are the same, but ModeWord is 258 and IsKnownMode is false unless a member really has that value. With a byte-backed enum OutputMode would be 2, and the comparison of 2 with 258 still gives false.

The obvious alternative is to have SetData return false for an undefined word. I'm not doing that: the return value probably feeds the general handling of responses, where false could be taken as a communication failure, and a device reporting a mode we have no name for has still communicated correctly. Throwing has the same drawback, only louder. Extra state leaves the decision with the code that knows what to do about it.

The write side should carry the same information, otherwise ModeWord would be null on a command that plainly has a word. GetData and DummyResponse each narrow the mode to its low byte before widening it, so that rule moves into one helper, ToModeWord, which the constructor uses as well. The bytes do not move: a mode cast from 258 still sends 0x02 and 0x00. What is new is that ModeWord reads 2 on that command while OutputMode stays 258, so IsKnownMode is false and the loss is visible before anything is sent. I'm keeping the narrowing itself, because altering what goes to the device is a different decision.

The simulated read goes through the same AcceptModeWord helper as a real response, so both paths fill the same state. It still narrows the value from ComObject to its low byte first, which keeps OutputMode as it is in simulation, but means a simulated answer can never show a non-zero high byte. A response too short to hold a word still throws out of BitConverter.ToInt16, and as that happens before AcceptModeWord runs, the earlier state survives.

Tests should pin a fresh read command with a null ModeWord and a false IsKnownMode, then a response with a defined mode giving true, and a response with 0x0102 giving 258 alongside the unchanged true from SetData. For writes, a defined mode that fits in one byte should be known straight after construction, and one cast from 258 should not be, with bytes 8 and 9 of GetData compared against 0x02 and 0x00. A defined zero member, if OutputModes has one, deserves its own case, since telling it apart from silence is half the point.

@@ -13,11 +13,32 @@
     {
         public OutputModes OutputMode { get; private set; }
 
+        /// <summary>
+        /// The mode word this command carries: the word to be sent for a write, the word received
+        /// for a read. Null while a read has not been answered yet.
+        /// </summary>
+        public Int16? ModeWord { get; private set; }
+
+        /// <summary>
+        /// True when ModeWord is exactly the value of a mode defined in OutputModes.
+        /// </summary>
+        public bool IsKnownMode
+        {
+            get
+            {
+                // The comparison catches a word that does not survive conversion to or from the enum.
+                return ModeWord.HasValue
+                    && (long)OutputMode == ModeWord.Value
+                    && Enum.IsDefined(typeof(OutputModes), OutputMode);
+            }
+        }
+
         public ComOutputMode(OutputModes mode)
         {
             FirstWordNo = 0x2003;
             CodeType = CommandCodeTypes.WD;
             OutputMode = mode;
+            ModeWord = ToModeWord(mode);
             ParameterSize = 2;
         }
 
@@ -32,9 +53,7 @@
         {
             if (CodeType == CommandCodeTypes.RD)
             {
-                // Converts any 16-bit value, whether or not it is defined in OutputModes, because
-                // Enum.ToObject does not validate.
-                OutputMode = (OutputModes)Enum.ToObject(typeof(OutputModes), BitConverter.ToInt16(data, 8));
+                AcceptModeWord(BitConverter.ToInt16(data, 8));
             }
 
             return true;
@@ -46,10 +65,9 @@
 
             if (CodeType == CommandCodeTypes.WD)
             {
-                // The mode is narrowed to its low byte before widening, so byte 8 carries that low
-                // byte and byte 9 is always 0.
-                buffer[0x08] = BitConverter.GetBytes((Int16)(byte)OutputMode)[0];
-                buffer[0x09] = BitConverter.GetBytes((Int16)(byte)OutputMode)[1];
+                byte[] word = BitConverter.GetBytes(ToModeWord(OutputMode));
+                buffer[0x08] = word[0];
+                buffer[0x09] = word[1];
             }
 
             byte[] crc = ConetCommon.Utilities.Helpers.CRCHelper.GetCRC(buffer, 0, buffer.Length - 2, 0xffff);
@@ -65,14 +83,27 @@
         {
             if (CodeType == CommandCodeTypes.RD)
             {
-                // Uses the same low-byte narrowing as GetData on both the read side and the write
-                // side.
-                OutputMode = (OutputModes)(byte)ComObject.Instance.GetPXOutputMode(serialNo);
+                // Narrowed to the low byte, as ToModeWord does on the write side.
+                AcceptModeWord((Int16)(byte)ComObject.Instance.GetPXOutputMode(serialNo));
             }
             else
             {
-                ComObject.Instance.SetPXOutputMode(serialNo, (Int16)(byte)OutputMode);
+                ComObject.Instance.SetPXOutputMode(serialNo, ToModeWord(OutputMode));
             }
+        }
+
+        // The mode is narrowed to its low byte before widening, so the high byte is always 0.
+        private static Int16 ToModeWord(OutputModes mode)
+        {
+            return (Int16)(byte)mode;
+        }
+
+        // Takes any 16-bit value, because Enum.ToObject does not validate. IsKnownMode tells
+        // whether the word is defined in OutputModes.
+        private void AcceptModeWord(Int16 word)
+        {
+            ModeWord = word;
+            OutputMode = (OutputModes)Enum.ToObject(typeof(OutputModes), word);
         }
     }
 }
